The week columns of the booking screen forget where the user is. After paging the week forward and booking, editing or cancelling a slot there, the redraw puts the seven week columns back on the current week. The single-day column keeps its date, but the week does not. On top of that, the first week column is left empty whenever the current week has no stored day yet, even though the other six columns always get a day. So today's slot cannot be booked from the week view. After any change, the week view should stay on the week being shown. All seven columns should be filled the same way paging fills them.

Today ShowData and ShowDataX build the week columns the same way. Each walks forward from Sunday of the current week with `for (int i = (int)currentDateTime.DayOfWeek; i >= 0; i--)`. It calls `XBookingDay.FindByDay` for each day and stops at the first stored one. If nothing is found, `dt` ends at today. The first week column is then given `aXBookingDay1` exactly as the search left it, which may be null. Columns two to seven get `BPXMDBookingMgr.MakeProviderDay` for `dt.AddDays(1)` through `dt.AddDays(6)`.

Paging works differently. NaviWeekDay calls SetDay on every week column. SetDay parses the column's own `tbXDate` text, adds the step and shows `MakeProviderDay` for the new date. It then writes the text back as "MM/dd/yyyy" plus the weekday name. So once the user has paged, the shown week lives only in the columns' date texts.

CancelAppointment and EditByDlg both finish with SaveData and ShowDataX. The summary of ShowDataX promises a redraw that keeps the single-day column's date, and that part holds because it reads `ucDay.tbXDate`. Its week part says outright that it is rebuilt from the current week. Every booking made on a paged week therefore snaps the week view back to the current week. The booking is stored correctly, but the user loses sight of it.

The second problem is the null first column. Suppose none of Sunday to today has a stored day. Then `dt` is today and `FindByDay` for today is null, so ucDay1 shows an empty grid. Meanwhile ucDay2 to ucDay7 are built through MakeProviderDay. Paging already uses MakeProviderDay for all seven columns, so the first column after the initial show is the odd one out.

I want the redraw to read the week back the same way it reads the single-day column. ShowDataX will take the date from ucDay1's text with `WHelper.GetDateTime`, the same parser SetDay already uses. Only if that text cannot be read does it fall back to the Sunday-forward search. Both ShowData and ShowDataX then give the first week column `MakeProviderDay(aXMDBooking, dt)`, matching columns two to seven and paging.

The search now appears in two places, so I move it into one helper, FindWeekStart. It keeps the same walk, the same stop rule and the same today fallback. It only returns the date instead of leaving a found day in `aXBookingDay1`, since that field is now filled by MakeProviderDay anyway.

I could instead anchor ShowDataX on `aXBookingDay1.XDate`. Paging never updates the eight day fields, though, and the field comment says so. So the field would still point at the week first shown. The column text is what paging keeps current, so reading it is the reliable source. Making SetDay update the fields would also work, but it would touch paging for no gain.

For the anchor to work before any paging, ucDay1's text must hold the week start after ShowData. UCDay.ShowData probably writes the date from the day it is given, but I do not want to depend on that. ShowData will write ucDay1's text in SetDay's format right after showing it. This also resets the anchor whenever a new provider is picked, because the doctor button calls ShowData. That way a date paged under the previous provider cannot leak into the next redraw.

Two examples. First, on a Wednesday whose Sunday has a stored day, ShowData shows Sunday to Saturday. The user pages +7 twice, so ucDay1 reads the Sunday two weeks on, and then books a Tuesday slot there. Under the present lines, ShowDataX searches again and redraws the current Sunday to Saturday. Under the new lines, it parses ucDay1's text and redraws the paged week with the new booking in view. Second, on a Wednesday with nothing stored from Sunday to Wednesday, `dt` is Wednesday. The present code shows an empty first column. The new code shows the day MakeProviderDay gives for Wednesday, and Thursday to Tuesday follow as before. The anchor also avoids drift: MakeProviderDay may store new days, and a fresh search on the next redraw could land on a different start, while the text stays put.

Nothing else moves. ShowDataX still leaves the location box alone and still sets only ucDay7's navigation callback. The flags passed to the columns are unchanged: false for the first six week columns and true for the last. I update the ShowDataX summary and the comments at both week sites, since the old wording about the current week and the null first column becomes false. A test should pin down three things. Paging +7 and then calling ShowDataX keeps ucDay1 on the paged Sunday. A week with no stored days gives a non-null first column. Calling ShowDataX directly after ShowData leaves all seven dates unchanged.

@@ -222,25 +222,14 @@
                 aXBookingDay0 = XBookingDay.FindByDay(aXMDBooking.aXBookingDays, dt);
                 ucDay.ShowData(aXBookingDay0, true);
 
-                DateTime currentDateTime = DateTime.Today;
-                {
-                    // Walks forward from Sunday of the current week and stops at the first day
-                    // that has booking data. On a Wednesday it tries Sunday, Monday, Tuesday and
-                    // Wednesday in that order. If none has data, dt ends at today. The seven week
-                    // columns then show dt through dt + 6.
-                    for (int i = (int)currentDateTime.DayOfWeek; i >= 0; i--)
-                    {
-                        dt = currentDateTime.AddDays(-i);
-                        aXBookingDay1 = XBookingDay.FindByDay(aXMDBooking.aXBookingDays, dt);
-                        if (aXBookingDay1 != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // The first week column shows whatever the search found, null included, while
-                // columns two to seven always get a day from MakeProviderDay.
+                // The seven week columns show dt through dt + 6.
+                dt = FindWeekStart();
+                // Every week column gets its day from MakeProviderDay, the first one included, so
+                // a week with no stored day yet still opens with a bookable first column. Its date
+                // text is written as SetDay writes it, so ShowDataX can find the week again.
+                aXBookingDay1 = BPXMDBookingMgr.MakeProviderDay(aXMDBooking, dt);
                 ucDay1.ShowData(aXBookingDay1, false);
+                ucDay1.tbXDate.Text = dt.ToString("MM/dd/yyyy") + " " + dt.DayOfWeek.ToString();
                 aXBookingDay2 = BPXMDBookingMgr.MakeProviderDay(aXMDBooking, dt.AddDays(1));
                 ucDay2.ShowData(aXBookingDay2, false);
                 aXBookingDay3 = BPXMDBookingMgr.MakeProviderDay(aXMDBooking, dt.AddDays(2));
@@ -263,7 +252,8 @@
         }
         /// <summary>
         /// Redraws after a change without resetting the location box. The single-day column keeps
-        /// the date in its own text box instead of returning to today.
+        /// the date in its own text box instead of returning to today, and the week columns keep
+        /// the week they were paged to instead of returning to the current week.
         /// </summary>
         public void ShowDataX()
         {
@@ -285,19 +275,12 @@
                 aXBookingDay0 = XBookingDay.FindByDay(aXMDBooking.aXBookingDays, dt);
                 ucDay.ShowData(aXBookingDay0, true);
 
-                DateTime currentDateTime = DateTime.Today;
-                {
-                    // The week columns are rebuilt from the current week as in ShowData.
-                    for (int i = (int)currentDateTime.DayOfWeek; i >= 0; i--)
-                    {
-                        dt = currentDateTime.AddDays(-i);
-                        aXBookingDay1 = XBookingDay.FindByDay(aXMDBooking.aXBookingDays, dt);
-                        if (aXBookingDay1 != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The week columns stay on the week they show, read back from the first column's
+                // date text, which SetDay keeps up to date while paging. Only when that text
+                // cannot be read do they start again from the current week as in ShowData.
+                DateTime? dtWeek = WHelper.GetDateTime(ucDay1.tbXDate.Text);
+                dt = (dtWeek != null) ? (DateTime)dtWeek : FindWeekStart();
+                aXBookingDay1 = BPXMDBookingMgr.MakeProviderDay(aXMDBooking, dt);
                 ucDay1.ShowData(aXBookingDay1, false);
                 aXBookingDay2 = BPXMDBookingMgr.MakeProviderDay(aXMDBooking, dt.AddDays(1));
                 ucDay2.ShowData(aXBookingDay2, false);
@@ -317,6 +300,25 @@
             }
         }
         /// <summary>
+        /// Walks forward from Sunday of the current week and returns the first day that has
+        /// booking data. On a Wednesday it tries Sunday, Monday, Tuesday and Wednesday in that
+        /// order; if none has data, the result is today.
+        /// </summary>
+        public DateTime FindWeekStart()
+        {
+            DateTime currentDateTime = DateTime.Today;
+            DateTime dt = currentDateTime;
+            for (int i = (int)currentDateTime.DayOfWeek; i >= 0; i--)
+            {
+                dt = currentDateTime.AddDays(-i);
+                if (XBookingDay.FindByDay(aXMDBooking.aXBookingDays, dt) != null)
+                {
+                    break;
+                }
+            }
+            return dt;
+        }
+        /// <summary>
         /// The step arrives as text in the first argument and every week column moves by it from
         /// its own shown date. A step of +7 moves each of the seven days one week on and keeps them
         /// in weekday order.
